When the PUT that sends the file fails, the whole upload fails at once, even if the cause is a dropped connection or a server that is busy for a moment. On a phone that is common, and the user has to start over by hand.

A failure of that passing kind should be tried again after a short wait, up to three tries in all, always sending the complete file. Lasting refusals and timeouts should fail straight away as they do now. Progress may start over with each try, and cancelling must also end the wait.

The upload has one chance today. `UploadAsync` builds a single PUT request, sends it, and turns anything other than a success status into a `Fail` response. An exception goes the same way as long as the caller has not cancelled. Nothing in between asks whether the failure is likely to go away on its own, so a 503 and a 403 end identically for the caller.

That is a poor fit for this step. The PUT carries the entire resource, so it is the part most exposed to a flaky connection, and the upload URL is already in hand when it fails. Giving up throws away an initialization that succeeded, and the message "The upload failed. Please try again." asks the user to do by hand what the code could do itself.

The obstacle to simply sending again is the stream. `ProgressContent` reads `_source` from wherever it stands, and after a failed attempt it stands somewhere past the beginning, often at the end. A second PUT over the same stream would announce `_size` as its length and then write fewer bytes, or none. So the starting position has to be remembered and restored before each attempt. I take it once, as `start`, and derive `size` from it, which gives the same number as `resource.Length - resource.Position` does now.

Rewinding belongs inside `ProgressContent`, at the top of the copying loop. I could reset `resource.Position` in `UploadAsync` before building each request, but then correctness depends on nobody touching the stream between that line and the moment the content is serialized. With the position handed to the content, every serialization begins at the right byte. The position and the length of the stream are already consulted to compute the size, so asking the stream to seek is a modest extra demand, and on the first attempt it moves to the place where it already is.

The request also has to be new each time. `HttpClient` refuses to send the same `HttpRequestMessage` twice, and the `using` disposes it after each attempt anyway. So creating the request, setting its content and setting the content type all move into the loop. I keep them outside the `try`, where they are now, because a malformed MIME type makes `MediaTypeHeaderValue.Parse` throw to the caller today and that should not quietly become a failed response.

Which failures deserve another attempt is the real decision. For statuses I choose 408, 429, 500, 502, 503 and 504: the ones that describe a moment rather than a verdict on the request. A 403 or a 413 gives the same answer however often it is asked, so it returns immediately with the error that `ApiClient.ToApiError` yields, exactly as now. For exceptions I accept `HttpRequestException`, `WebException` and `IOException`, since the type that reports a lost connection probably differs between the handlers `HttpClient` can sit on.

A timeout deserves separate thought. `HttpClient` reports its own timeout as a `TaskCanceledException` while the caller's token is not cancelled. That type is not in my list, so it still produces the "Please check your Internet connection" response after the first attempt. I prefer this: the user has already waited the full timeout, and making them wait for it twice more with no word is worse than telling them. The 408 status is different, because there the server answered.

Three attempts, with a wait of one second after the first failure and two after the second, keep the added waiting to three seconds in the worst case. More attempts would start to cost mobile data, since each may send the whole file again. I keep the limit as a private constant. The service is registered as a singleton under its interface, so I leave the constructor and the signature of `UploadAsync` alone, and I hold the attempt number in a local variable so that concurrent uploads cannot disturb each other.

Take a stream of 200000 bytes at position 0, where the server answers 503 to the first PUT and 200 to the second, and each read fills the buffer. Under the present lines `Uploading` reports 81920, 163840 and 200000, a warning with 503 is logged, and the caller receives a failed response. Under the new lines the same three reports and the same warning occur, then a one second wait, then 81920, 163840 and 200000 again, and the caller receives the URL of the uploaded file. If the stream had started at position 50000, both PUTs would carry 150000 bytes beginning at that position.

Now take the same stream with an `HttpRequestException` on every attempt. Today one exception is logged and the connection message returns. With the loop, three are logged, and the third returns that same message with `ApiError.Unknown`. With a 403 on the first attempt the outcome is the same before and after: one warning, one failed response, no wait.

The progress reports going back to the first chunk is something subscribers notice. I consider holding back events until a repeat passes the earlier high mark, but then the number would no longer be the bytes sent in the PUT under way, and a long resend would look like a stall. Starting over is honest and needs no extra bookkeeping. The event's documentation has to say so, because anyone who assumes the count only grows would otherwise be caught out. Whether some subscriber does assume it still has to be checked.

Cancellation keeps its meaning. An exception that arrives after the caller cancelled still passes the `when` filter by and leaves the method. The wait takes the same token, so cancelling during it throws there, outside the `try`, instead of leaving the user waiting for another attempt. One small shift follows: if the caller has cancelled and a 503 still comes back on an early attempt, the method now throws the cancellation rather than returning a failed response, which agrees with the rule the opening comment states.

There are two assumptions about the other side. Repeating a PUT is safe by the method's definition, since it replaces the content at the address, and the server behind the upload URL probably accepts it twice; that is worth confirming. If the URL has expired by the second attempt, the refusal is most likely a 403 and ends the upload cleanly. The attempts also share one source stream, so an earlier one must be finished reading before the next begins. Disposing the request and response stops the transport, and the wait gives it time to settle, so I expect no overlap.

Tests should use a handler that records each body and answers from a script. A 503 followed by a 200 should yield the URL and two identical full bodies, including for a stream that starts partway in. Three 503 answers should yield a failure after exactly three requests, and a 403 after exactly one. A non-caller `TaskCanceledException` should also stop at one request, and cancelling during the wait should throw without a further request. In every case the upload should be initialized only once.

@@ -1,9 +1,10 @@
 /*
  * Uploads a stream in two steps and returns where the file ended up. First it tells the API the
  * content type and byte count and receives an upload URL. Then it PUTs the bytes there through
- * ProgressContent, which raises Uploading after each chunk it writes. Every failure comes back as
- * an ApiExplainedError in the response, except failures after the caller cancelled, which are
- * rethrown.
+ * ProgressContent, which raises Uploading after each chunk it writes. A PUT that fails for a
+ * reason likely to pass is repeated from the first byte, a few times at most. Every failure that
+ * remains comes back as an ApiExplainedError in the response, except failures after the caller
+ * cancelled, which are rethrown.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     /// </summary>
     public class ResourceUploaderService : IResourceUploaderService
     {
+        /// <summary>
+        /// How often the PUT is sent at most, the first attempt included.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
         private readonly ILogger _logger = LogManagerFactory.DefaultLogManager.GetLogger<ResourceUploaderService>();
         private readonly IApiClient _apiClient;
         private readonly IApiRequestFactory _requestFactory;
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Raised once per chunk written, with the bytes sent so far and the announced total, e.g.
-        /// 81920 of 200000.
+        /// 81920 of 200000. When a failed PUT is repeated, the count starts again from the first
+        /// chunk.
         /// </summary>
         public event EventHandler<ResourceUploadingOperationArgs> Uploading;
 
@@ -62,9 +69,11 @@
                 resource = memory;
             }
 
-            // Only the bytes from the current position onward are sent, and ProgressContent reads
-            // from that same position, so the announced size matches what is written.
-            var size = resource.Length - resource.Position;
+            // Only the bytes from the current position onward are sent, and ProgressContent goes
+            // back to that same position for every attempt, so the announced size matches what is
+            // written.
+            var start = resource.Position;
+            var size = resource.Length - start;
             var initialization = await _apiClient.InitializeUploadAsync(
                 new UploadInitializationRequestModel { ContentType = mimeType, Size = size }, cancellationToken);
             // Initialization counts as failed when the call failed, when the returned model
@@ -77,31 +86,47 @@
             }
 
             var uploadUri = new Uri(initialization.Data.UploadUrl);
-            // The request is built without a body; its content is set on the next line.
-            var request = _requestFactory.CreateWebRequest<object>(HttpMethod.Put, uploadUri, null);
-            request.Content = new ProgressContent(resource, size, sent => Uploading?.Invoke(this, new ResourceUploadingOperationArgs(sent, size)));
-            // The PUT carries the same MIME type that was announced in the initialization request.
-            request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(mimeType);
-
-            try
-            {
-                // Disposing the request does not close the caller's stream, because
-                // ProgressContent adds no disposal of its own; ShareAsync disposes the stream it
-                // passes in.
-                using (request)
-                using (var response = await _httpClientFactory.HttpClient.SendAsync(request, cancellationToken))
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request cannot be sent twice, so every attempt builds its own. It is built
+                // without a body; its content is set on the next line.
+                var request = _requestFactory.CreateWebRequest<object>(HttpMethod.Put, uploadUri, null);
+                request.Content = new ProgressContent(resource, start, size, sent => Uploading?.Invoke(this, new ResourceUploadingOperationArgs(sent, size)));
+                // The PUT carries the same MIME type that was announced in the initialization request.
+                request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(mimeType);
+
+                try
                 {
-                    if (!response.IsSuccessStatusCode)
+                    // Disposing the request does not close the caller's stream, because
+                    // ProgressContent adds no disposal of its own; ShareAsync disposes the stream
+                    // it passes in.
+                    using (request)
+                    using (var response = await _httpClientFactory.HttpClient.SendAsync(request, cancellationToken))
                     {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            break;
+                        }
+
                         _logger.Warn("Upload answered {0}", (int)response.StatusCode);
-                        return Fail(ApiClient.ToApiError(response.StatusCode), "The upload failed. Please try again.");
+                        if (attempt == MaxUploadAttempts || !IsTransient(response.StatusCode))
+                        {
+                            return Fail(ApiClient.ToApiError(response.StatusCode), "The upload failed. Please try again.");
+                        }
                     }
                 }
-            }
-            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
-            {
-                _logger.Error("Upload failed", e);
-                return Fail(ApiError.Unknown, "The upload failed. Please check your Internet connection and try again.");
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Error("Upload failed", e);
+                    if (attempt == MaxUploadAttempts || !IsTransient(e))
+                    {
+                        return Fail(ApiError.Unknown, "The upload failed. Please check your Internet connection and try again.");
+                    }
+                }
+
+                // Waits one second after the first failure and two after the second; cancelling
+                // ends the wait.
+                await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken);
             }
 
             return new ApiClientResponse<string, ApiExplainedError>(uploadUri.GetLeftPart(UriPartial.Path));
@@ -111,17 +136,45 @@
             => new ApiClientResponse<string, ApiExplainedError>(new ApiExplainedError(error, description));
 
         /// <summary>
+        /// Tells whether the same PUT may well succeed a moment later.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A lost connection counts as transient; a timeout of the HttpClient does not, because
+        /// the user has waited long enough by then.
+        /// </summary>
+        private static bool IsTransient(Exception error)
+            => error is HttpRequestException || error is WebException || error is IOException;
+
+        /// <summary>
         /// Sends the stream in chunks and reports the bytes sent so far after each one.
         /// </summary>
         private sealed class ProgressContent : HttpContent
         {
             private readonly Stream _source;
+            private readonly long _start;
             private readonly long _size;
             private readonly Action<long> _progress;
 
-            public ProgressContent(Stream source, long size, Action<long> progress)
+            public ProgressContent(Stream source, long start, long size, Action<long> progress)
             {
                 _source = source;
+                _start = start;
                 _size = size;
                 _progress = progress;
             }
@@ -133,6 +186,8 @@
                 var buffer = new byte[81920];
                 long sent = 0;
                 int read;
+                // An earlier attempt may have left the source anywhere.
+                _source.Position = _start;
                 while ((read = await _source.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
                     await stream.WriteAsync(buffer, 0, read);
